Units taken with Hold stay frozen for good. Their navigation agent is switched off and nothing ever turns it back on. Because every test in the collection shares one game, a test that holds wolves or bears leaves them stuck for every later test. Hold will also never pick those units again, so the pool of neutrals it can choose from shrinks with each test until Hold throws.

Tests need a way to hand a held unit back to the game, either one unit at a time or all at once, so each test can leave the neutrals as it found them.

Hold picks the last neutral under "NeutralFaction/Units" that has the requested type, full HP and an enabled NavMeshAgent. It switches that agent off, moves the unit to the spot and returns it. The enabled-agent condition is how Hold avoids choosing the same unit twice. The agent is never switched back on, and the LiveGame is a collection fixture that all tests of "live game" share. So every Hold is permanent for the whole collection. The unit tests already hold two wolves and a bear on one quiet tile. After that test, those three units stay parked, cannot move, and are invisible to any later Hold.

Here is an example. Suppose the neutrals contain exactly two full-health wolves. One test calls Hold("Wolf", ...) twice and both agents go off. A later test asks for a wolf, finds no unit that passes the Last predicate, and gets an InvalidOperationException from Last. The failure has nothing to do with what that later test checks. With a way to give units back, the first test ends by releasing them. Both agents are on again, and the later Hold takes the last of the two wolves as before.

I want two calls. Release(unit) gives back one unit, for a test that needs a unit frozen for only part of its run. ReleaseAll() gives back every unit Hold has taken and not yet released, so a test can tidy up in one line without keeping its own references. To support ReleaseAll, LiveGame keeps a private List<UnitStatusScript> of the held units. Hold adds to it and Release removes from it. That needs System.Collections.Generic among the usings. System.Linq is already there for ToList.

I considered having Hold take an option, or a duration after which it lets go by itself. Frames only pass when Run is called, by a test or inside Press and ReadyBuilding, so a timed hold would end at surprising points inside a test's own Run calls. Explicit release keeps the test in charge. Another option is to restore the unit's old position on release. I reject that because the game may have moved things around by then, and the question the tests care about is whether the unit can move and be chosen again, not where it stands.

One edge case is a unit that dies while it is held. The rule tests put units next to each other on purpose, so this can happen. A destroyed Unity object compares equal to null, so Release skips the agent for it but still takes it out of the list. List.Remove works by reference, so that removal still succeeds. ReleaseAll walks a copy of the list made with ToList, because Release removes from the list as it goes. Releasing a unit that Hold never took, or releasing the same unit twice, just switches its agent on. Remove on a missing item is harmless, so neither case needs its own branch.

The selection rule inside Hold stays as it is: type, full HP, agent enabled. Release turns the agent on, so a released unit becomes a candidate again with no further change. A released unit that lost HP while held is still skipped, which is what "at full health" promises. The comment on Hold that says a held unit is not taken again becomes incomplete, so it needs to say "until Release gives it back". The summary comment above Hold should say the same.

Nothing the callers do today changes. Hold keeps its signature and result, and a test that never calls Release behaves exactly as it does now. The new calls only add a way out.

A test should hold a wolf and confirm its agent is off. Then, after Release, it should confirm the agent is on and that a following Hold("Wolf", ...) can return that same unit, which is the Last candidate once more. A second test can hold a unit, destroy it, and call ReleaseAll to check that a dead unit does not throw. A final Hold after ReleaseAll should find every earlier unit available again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,9 @@
     public readonly PlayerFactionScript player;
     public readonly edraFactionScript edra;
     public readonly PlayerController controller;
+
+    // the neutral units Hold has taken and Release has not yet given back
+    readonly List<UnitStatusScript> held = new List<UnitStatusScript>();
 
     public LiveGame()
     {
@@ -55,18 +59,40 @@
         return ground.transform.position + new Vector3(dx, ground.height * 600, dz);
     }
 
-    // a neutral unit of that type at full health, put at the spot and held there
+    // a neutral unit of that type at full health, put at the spot and held there until Release gives it back
     public UnitStatusScript Hold(string type, Vector3 spot)
     {
         Transform neutrals = GameObject.Find("NeutralFaction/Units").transform;
         // Only a unit whose agent is still on is taken, so a unit held by an earlier Hold is not
-        // taken again.
+        // taken again until Release gives it back.
         UnitStatusScript unit = Enumerable.Range(0, neutrals.childCount).Select(i => neutrals.GetChild(i).GetComponent<UnitStatusScript>())
             .Last(neutral => neutral.type == type && neutral.HP == neutral.max_HP && neutral.GetComponent<NavMeshAgent>().enabled);
         // With its agent off, the unit stays where it is put.
         unit.GetComponent<NavMeshAgent>().enabled = false;
         unit.transform.position = spot;
+        held.Add(unit);
         return unit;
+    }
+
+    // gives a unit taken by Hold back to the game: its agent is on again, so it moves and a later Hold may take it
+    public void Release(UnitStatusScript unit)
+    {
+        held.Remove(unit);
+        // A unit killed while held is gone and has no agent to turn on.
+        if (unit != null)
+        {
+            unit.GetComponent<NavMeshAgent>().enabled = true;
+        }
+    }
+
+    // gives back every unit still held, so a test leaves the neutrals of the shared game free for the next
+    public void ReleaseAll()
+    {
+        // A copy is walked, as Release takes each unit out of the list.
+        foreach (UnitStatusScript unit in held.ToList())
+        {
+            Release(unit);
+        }
     }
 
     // a ready building of the player's at a spot of the spawn tile
